Several tests discard the Result objects returned by their setup calls without checking them, and some results are read inline and never disposed. This lets a test pass without building the state it claims to exercise. The operation-mode theory says switching modes clears the earlier mode's bit, but it never confirms that bit was set. The node-assignment test never confirms that NODE_EXISTS was set before it is removed. Every setup result should be checked for success and released. Each intermediate state a test depends on should be asserted, as should the state left by calls that are rejected.

The header of this test file says each test holds its main objects in using blocks, and that most tests check the error type of the Result objects they get back. The tests only partly live up to that. In `ControlledNodeAnswersItsCalls`, the first `AddNodeAssignment` result is checked for `SUCCESS` inside a using block. The next two calls, `AddNodeAssignment(START_CN)` and `RemoveNodeAssignment(NODE_EXISTS)`, are disposed straight away without their error type being read. Further down, `MapAllTxObjects`, `UpdateProcessImage` and `CalculatePReqPayloadLimit` each return a result that is read inline and never disposed. Those native objects stay alive until the finalizer gets to them, if it ever does.

The more serious problem is in the operation-mode theory. Its comment says the node is first put into a different mode so the test can show that switching modes clears that mode's bit. The code calls `SetOperationMode` with the intermediate mode and throws the result away. It never checks that the intermediate mode was reached or that its bit was set. Only then would it switch to the target mode and check the final bits.

Take the NORMAL row. The intermediate mode is CHAINED, and the final assert expects `NODE_IS_CN | 0`, so only `NODE_IS_CN`. Suppose the CHAINED call failed and never set `PRES_CHAINING`. The final assert would still see `NODE_IS_CN` alone and pass. The test would then claim to show that NORMAL clears the chaining bit when nothing was ever cleared. The CHAINED row has the same gap with MULTIPLEXED as the intermediate mode. The MULTIPLEXED row has it with CHAINED.

The node-assignment sequence has the same shape. The final assert expects only the `START_CN` bit after `NODE_EXISTS` is removed. If `AddNodeAssignment(START_CN)` had quietly failed, or if `NODE_EXISTS` had never been stored, the final value would still be correct in at least one failure mode. The assert does not show that a removal took place. The first add returning `SUCCESS` does not prove the bit is present, because the test never reads the assignment value between the add and the removal.

My fix is to make every setup result visible and every intermediate state explicit. Each discarded `Dispose()` call becomes a using block that asserts `ErrorCode.SUCCESS`, written the same way as the existing check on the first `AddNodeAssignment`. Between adding `START_CN` and removing `NODE_EXISTS`, the test asserts that `GetNodeAssignmentValue()` equals `NODE_EXISTS | START_CN` as a uint. That uses the same cast and bitwise-or pattern the theory already uses for `NODE_IS_CN | expected`. With that in place, the later single-bit assert really shows that the removal cleared one bit and kept the other.

For the theory, I name the intermediate mode in a local, `previous`, instead of leaving it inline. I also derive its expected bit, `previousBit`: `PRES_CHAINING` for CHAINED and `MULTIPLEXED_CN` for MULTIPLEXED. After the first `SetOperationMode` succeeds, the test asserts that `GetOperationMode()` returns `previous`. It also asserts that the assignment value is `NODE_IS_CN | previousBit`.

For the CHAINED row, that means the node must first report MULTIPLEXED with `NODE_IS_CN | MULTIPLEXED_CN`. Only then does it switch and end with `NODE_IS_CN | PRES_CHAINING` and `ReceivesPResMN` true. For the NORMAL row, the node must first report CHAINED with `NODE_IS_CN | PRES_CHAINING`. It then ends with `NODE_IS_CN` alone. The expected bits come from the existing comment and InlineData rows. CHAINED sets `PRES_CHAINING` and MULTIPLEXED sets `MULTIPLEXED_CN`, so the new intermediate asserts claim nothing the theory does not already rely on.

I considered adding the intermediate bit as another InlineData parameter. That would widen the theory's signature. It would also spread one piece of logic over three rows, even though it follows directly from the mode. The intermediate mode is already computed from the target mode inside the test, so computing its bit next to it keeps the rule in one place. The `NODE_IS_CN` setup call also gets a success check. Every later assignment-value assert includes that bit, so a silent failure there would only show up indirectly.

For the three inline results near the end of `ControlledNodeAnswersItsCalls`, each goes into its own using statement with a distinct name: `mapAll`, `update` and `payloadLimit`. I expect these to be typed as `Result`, like the results from `MapObject` and `AddNodeAssignment` elsewhere in the file. That is probably so for `CalculatePReqPayloadLimit` as well, since only `GetErrorMessage` is read from it. This still has to be checked against the wrapper. The asserted values stay exactly as they are: `SUCCESS` twice, and the message "Sub-object 0x1F98/0x4 does not exist.". Only their lifetime changes.

The variable name `result` appears in several sibling using statements inside one method. That is legal in C#, because each using statement scopes its own declaration and none of them enclose another. The existing first check already uses that name, so the new ones follow it.

The last test checks which bad arguments raise managed exceptions. It has the same blind spot for rejected calls: it checks that the exception is thrown but not that the object was left alone afterwards. For the collection, the existing comment promises that the old value "type" survives the duplicate `Add`. Nothing checks that neither the duplicate `Add` nor the missing-key read left a second entry behind. I add an assert that `collection.Count` is still 1, next to the existing check on "type", and reword the comment to mention both.

For the node, the rejected `SetName(null)` gets a follow-up assert that `GetName()` still returns "CN", the name given to the constructor. The single statement under that using becomes a braced block to hold it. A pending native error that had half-applied the change would show up there.

I also update the file header so it matches what the tests now do. It now says setup results are held in using blocks and checked before the tests rely on them. Without that change, the existing sentence about main objects would undersell the new behaviour.

None of this loosens an existing check. Every assert that was there before stays, with the same expected values, and all changes only add conditions. A test that passed before for the right reasons still passes. A test that passed only because a setup call quietly failed will now fail at the step that went wrong, not at a later assert that happens to match anyway.

@@ -1,6 +1,7 @@
 /*
  * Checks the wrapper classes through xUnit facts and one theory by setting values and reading them
- * back. Each test holds its main objects in using blocks, so they are disposed when the test ends.
+ * back. Each test holds its main objects and the Result objects of its setup calls in using blocks,
+ * so they are disposed when the test ends, and checks those setup results before relying on them.
  * Most tests check the error type and message of returned Result objects. The last test instead
  * checks which bad arguments are raised as managed exceptions.
  */
@@ -154,10 +155,15 @@
                 node.SetNodeId(13);
                 using (Result result = node.AddNodeAssignment(NodeAssignment.NODE_EXISTS))
                     Assert.Equal(ErrorCode.SUCCESS, result.GetErrorType());
-                // Adding START_CN and then removing NODE_EXISTS leaves only the START_CN bit,
-                // which the assert on GetNodeAssignmentValue checks.
-                node.AddNodeAssignment(NodeAssignment.START_CN).Dispose();
-                node.RemoveNodeAssignment(NodeAssignment.NODE_EXISTS).Dispose();
+                // Adding START_CN must succeed and leave both bits set, so the removal below has
+                // a NODE_EXISTS bit to clear.
+                using (Result result = node.AddNodeAssignment(NodeAssignment.START_CN))
+                    Assert.Equal(ErrorCode.SUCCESS, result.GetErrorType());
+                Assert.Equal((uint)(NodeAssignment.NODE_EXISTS | NodeAssignment.START_CN), node.GetNodeAssignmentValue());
+                // Removing NODE_EXISTS then leaves only the START_CN bit, which the assert on
+                // GetNodeAssignmentValue below checks.
+                using (Result result = node.RemoveNodeAssignment(NodeAssignment.NODE_EXISTS))
+                    Assert.Equal(ErrorCode.SUCCESS, result.GetErrorType());
                 node.SetNodeDataPresMnOffset(20);
 
                 Assert.Equal("Axis", node.GetName());
@@ -170,11 +176,16 @@
                 Assert.Equal(0u, node.GetConfigurationObjectCount());
                 Assert.Equal(0u, node.GetConfigurationObjectSize());
                 Assert.NotNull(node.GetObjectDictionary());
-                Assert.Equal(ErrorCode.SUCCESS, node.MapAllTxObjects(1, true).GetErrorType());
-                Assert.Equal(ErrorCode.SUCCESS, node.UpdateProcessImage(Direction.TX).GetErrorType());
+                // Each Result is held in its own using block so the native object is released
+                // as soon as its error type or message has been read.
+                using (Result mapAll = node.MapAllTxObjects(1, true))
+                    Assert.Equal(ErrorCode.SUCCESS, mapAll.GetErrorType());
+                using (Result update = node.UpdateProcessImage(Direction.TX))
+                    Assert.Equal(ErrorCode.SUCCESS, update.GetErrorType());
                 // On a node whose dictionary is empty, the payload-limit calculation reports the
                 // missing sub-object 0x1F98/0x4.
-                Assert.Equal("Sub-object 0x1F98/0x4 does not exist.", node.CalculatePReqPayloadLimit().GetErrorMessage());
+                using (Result payloadLimit = node.CalculatePReqPayloadLimit())
+                    Assert.Equal("Sub-object 0x1F98/0x4 does not exist.", payloadLimit.GetErrorMessage());
             }
         }
 
@@ -186,13 +197,22 @@
         {
             using (ControlledNode node = new ControlledNode(1))
             {
-                node.AddNodeAssignment(NodeAssignment.NODE_IS_CN).Dispose();
+                using (Result result = node.AddNodeAssignment(NodeAssignment.NODE_IS_CN))
+                    Assert.Equal(ErrorCode.SUCCESS, result.GetErrorType());
                 // The node is first put into a different mode (MULTIPLEXED when the target is
                 // CHAINED, else CHAINED), so the test can show that switching modes clears that
                 // mode's bit. For example, CHAINED sets PRES_CHAINING, and MULTIPLEXED then leaves
                 // NODE_IS_CN | MULTIPLEXED_CN.
-                node.SetOperationMode(mode == PlkOperationMode.CHAINED ? PlkOperationMode.MULTIPLEXED : PlkOperationMode.CHAINED).Dispose();
-                node.SetOperationMode(mode).Dispose();
+                PlkOperationMode previous = mode == PlkOperationMode.CHAINED ? PlkOperationMode.MULTIPLEXED : PlkOperationMode.CHAINED;
+                NodeAssignment previousBit = previous == PlkOperationMode.CHAINED ? NodeAssignment.PRES_CHAINING : NodeAssignment.MULTIPLEXED_CN;
+                using (Result result = node.SetOperationMode(previous))
+                    Assert.Equal(ErrorCode.SUCCESS, result.GetErrorType());
+                // The earlier mode must really be in place, with its bit set, before the switch;
+                // otherwise the final assert could pass without anything having been cleared.
+                Assert.Equal(previous, node.GetOperationMode());
+                Assert.Equal((uint)(NodeAssignment.NODE_IS_CN | previousBit), node.GetNodeAssignmentValue());
+                using (Result result = node.SetOperationMode(mode))
+                    Assert.Equal(ErrorCode.SUCCESS, result.GetErrorType());
 
                 Assert.Equal(mode, node.GetOperationMode());
                 // NODE_IS_CN survives the mode changes; with NORMAL, expected is 0, so NODE_IS_CN
@@ -225,7 +245,11 @@
         public void PendingNativeErrorsArriveAsManagedExceptions()
         {
             using (ControlledNode node = new ControlledNode(1, "CN"))
+            {
                 Assert.Throws<ArgumentNullException>(() => node.SetName(null));
+                // The rejected call leaves the name given to the constructor in place.
+                Assert.Equal("CN", node.GetName());
+            }
             Assert.Throws<ArgumentNullException>(() => new IBuildConfigurationSetting(null));
             using (intBuildConfiguration configuration = new intBuildConfiguration())
                 Assert.Throws<ArgumentNullException>(() => configuration.AddBuildConfigurationSetting(null));
@@ -235,11 +259,13 @@
                 // Reading a missing key throws ArgumentOutOfRangeException rather than returning a
                 // default.
                 Assert.Throws<ArgumentOutOfRangeException>(() => collection[new ObjectPair(0x1000, 1)]);
-                // Adding an existing key also throws ArgumentOutOfRangeException, and the assert
-                // below shows that the old value "type" is kept.
+                // Adding an existing key also throws ArgumentOutOfRangeException, and the asserts
+                // below show that the old value "type" is kept and that neither the rejected add
+                // nor the missing-key read left a second entry behind.
                 Assert.Throws<ArgumentOutOfRangeException>(() => collection.Add(new ObjectPair(0x1000, 0), "again"));
                 Assert.Throws<ArgumentNullException>(() => collection.ContainsKey(null));
                 Assert.Equal("type", collection[new ObjectPair(0x1000, 0)]);
+                Assert.Equal(1, collection.Count);
             }
         }
     }
